When a big win presentation ends, its popup disappears in a single frame, which looks like a glitch after such a showy moment. It should fade out smoothly over about a quarter of a second before it is removed. Presentations with no popup must finish exactly when they do now. A popup win may finish that quarter second later.

Once Waiting returns, Play checks big_win_obj and, if it is there, destroys it straight away. The popup is therefore at full opacity in one frame and gone in the next, whether the presentation ran to its maximum time or was stopped early. There is no step between the end of the wait and the removal, so that is where a short fade belongs.

I run the fade inside the existing null check and have Play yield on it. Starting it without waiting would not work, because Play goes on to destroy this component and Unity stops a component's coroutines with it. Taking the time out of Waiting would shorten the period in which the popup is fully visible. So I accept that Play completes about 0.25 seconds later when a popup exists. BigWinAnimationPlayer spawns its popup through the base PlayAnimation, so it gets the fade without any change. A player that leaves big_win_obj null skips the whole branch and keeps its current timing.

A CanvasGroup on the popup's root dims all the UI beneath it with one value. I reuse one if the prefab already has it, add one otherwise, and scale from its current alpha so that a partly transparent popup does not jump brighter. The clock is Time.unscaledDeltaTime, since the waits here are in real time and a changed time scale should not stretch the fade. The loop also stops if the group disappears midway: an exception there would leave Play waiting forever. Particles or other non-UI renderers in the prefab would not follow the group's alpha, which still has to be checked, as does a second Stop arriving during the fade.

With a starting alpha of 1, the popup today is simply destroyed when the wait ends. With the fade it is at 0.6 after 0.1 seconds and 0.2 after 0.2 seconds, and it is destroyed once 0.25 seconds have passed. Starting from 0.8, it is at 0.4 after 0.125 seconds. A test should pin down that the popup still exists with a lower alpha partway through, that it is gone when Play completes, that a zero time scale does not hold it up, and that a null big_win_obj adds no delay.

@@ -4,7 +4,7 @@
  * the spin button. It then waits at least GetMinimumPlayingTime, re-enables the button, and keeps
  * waiting until GetMaximumPlayingTime has passed since the start or Stop sets the stop flag. Music
  * volume is restored when the animation time elapses or on Stop, but not while the spin result has
- * a free spin. Finally the spawned object and this component are destroyed.
+ * a free spin. Finally the spawned object fades out, then it and this component are destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,13 +64,31 @@
             StartCoroutine(WaitForStopSound());
             yield return StartCoroutine(Waiting());
             Debug.Log("停止bigwin");
-            // 如果不为空 销毁 super/big/long 的动态物体
+            // 如果不为空 淡出后销毁 super/big/long 的动态物体
             if (big_win_obj != null)
             {
+                yield return StartCoroutine(FadeOutWinObj());
                 Destroy(big_win_obj);
             }
             // Removes only this component, leaving its GameObject in place.
             Destroy(this);
+        }
+
+        // Unscaled time, to match the realtime waits; ends early if the object is destroyed.
+        private IEnumerator FadeOutWinObj()
+        {
+            const float fadeTime = 0.25f;
+            CanvasGroup group = big_win_obj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = big_win_obj.AddComponent<CanvasGroup>();
+            }
+            float startAlpha = group.alpha;
+            for (float elapsed = 0f; elapsed < fadeTime && group != null; elapsed += Time.unscaledDeltaTime)
+            {
+                group.alpha = startAlpha * (1f - elapsed / fadeTime);
+                yield return 0;
+            }
         }
 
         protected virtual void PlayWinSound()
